Until the first gaze position arrives, the VR input module acts as if the user were looking at the screen origin. UI in that corner can be hovered or clicked by accident, and the first real gaze position then counts as one huge pointer movement. Before any gaze position is known, the pointer should hit nothing, and its first real position should count as a starting point with no movement.

The cursor position is a plain Vector2 that only UpdateCursorPosition writes, so until a gaze position is fed in it holds (0, 0). GetMousePointerEventData cannot tell that default from a real position. It gives the new left pointer that value, runs RaycastAll there and keeps the first hit, so anything under the origin becomes the current target. The position is initialised only when the pointer entry is created, and by the time a real gaze position comes in, that moment may already have been spent on the default. The zero first delta that the initialisation is meant to give is then lost.

Suppose the module is processed once before the first gaze position, which is (800, 600). At present the first frame raycasts at (0, 0), and the second computes a delta of (800, 600), which a drag handler would probably take as real movement. With the change, the first frame skips the raycast and holds an empty result with zero delta. The second frame places the pointer at (800, 600) before the subtraction, so the delta is (0, 0). If the gaze then moves to (810, 600), the delta is (10, 0), as it would be now. When a gaze position arrives before the first processed frame, both versions give a zero first delta and raycast at that position.

I need two facts: whether a position has ever been fed, and whether the pointer has been placed on a fed one. One flag is set in UpdateCursorPosition. The other takes its value inside the initialising block, which runs again each frame until a real position is there. Treating (0, 0) as meaning unset would need less state, but the origin is a legitimate gaze position and would go dead. Dropping the created check in favour of setting the position every frame is no option either: the delta would always be zero, and the existing note warns that this stops scroll bars from dragging.

Returning early without a gaze position is tempting, but the right and middle data are filled from the left data further on, so I prefer to let the method run through with an empty RaycastResult. That should look to the base module like a pointer over empty space, which it presumably has to cope with anyway. The result must be assigned explicitly in that branch so the pointer's state does not depend on what Reset clears. If the pointer entry is ever created anew later, created still triggers the initialisation from the last known position, as today.

A test should pin down three things: with nothing fed, a control under the origin is not the current raycast target; the first fed position yields zero delta even after several idle frames, and the next one yields the plain difference; and feeding exactly (0, 0) does enable the raycast there. The comment in UpdateCursorPosition that says only the stored value changes also has to be reworded, since the call now marks the position as known.

@@ -8,12 +8,18 @@
 public class VRInputModule : StandaloneInputModule
 {
     Vector2 m_cursorPos; // ← This is what will be updated by your gaze ray-cast intersection position
+    // False until the first gaze position arrives. (0, 0) is a valid position, so the value of
+    // m_cursorPos alone cannot tell.
+    private bool m_hasCursorPos;
+    // True once the left pointer has been placed on a real gaze position.
+    private bool m_pointerPlaced;
     private readonly MouseState m_MouseState = new MouseState();
 
     public void UpdateCursorPosition(Vector2 a_pos)
     {
-        // Only the stored value changes here; the pointer picks it up on the next call to
-        // GetMousePointerEventData.
+        // Only the position is stored and marked as known here; the pointer picks it up on the
+        // next call to GetMousePointerEventData.
+        m_hasCursorPos = true;
         m_cursorPos = a_pos; // ← Call this function whenever your gaze ray-cast position changes
     }
 
@@ -51,12 +57,14 @@
         // Reset the data
         leftData.Reset();
 
-        if (created)
+        if (created || !m_pointerPlaced)
         {
-            // If the pointer was just created initialize it's position.
+            // If the pointer was just created, or has not been on a real gaze position yet,
+            // initialize its position, so the first gaze position is no movement.
             // Note: If you update position every frame (a fake position) you will not be able to drag some UI
             // elements like scroll bars. 
             leftData.position = m_cursorPos;
+            m_pointerPlaced = m_hasCursorPos;
         }
 
         Vector2 pos = m_cursorPos;
@@ -66,12 +74,19 @@
         leftData.position = pos;
         leftData.scrollDelta = Input.mouseScrollDelta;
 
-        eventSystem.RaycastAll(leftData, m_RaycastResultCache);
-        var raycast = FindFirstRaycast(m_RaycastResultCache);
-        leftData.pointerCurrentRaycast = raycast;
-        // The cache is shared, so it is cleared once the first hit is kept, ready for the next
-        // raycast.
-        m_RaycastResultCache.Clear();
+        if (m_hasCursorPos)
+        {
+            eventSystem.RaycastAll(leftData, m_RaycastResultCache);
+            leftData.pointerCurrentRaycast = FindFirstRaycast(m_RaycastResultCache);
+            // The cache is shared, so it is cleared once the first hit is kept, ready for the next
+            // raycast.
+            m_RaycastResultCache.Clear();
+        }
+        else
+        {
+            // Without a gaze position the pointer is over nothing, not over the screen origin.
+            leftData.pointerCurrentRaycast = new RaycastResult();
+        }
 
         // Copy the data to the right button. 
         /// You have to DEEP COPY IT because OTHERWISE 2 CD CLASSES ARE USING THE SAME POINTER!
